Commands typed with a word missing, or aimed at an object that lacks the widget they drive, fail with bare runtime errors such as an index outside the array or a null reference. These name neither the command nor the object. Examples are "click" with no path, "call Panel" with no method, "type" on a label or "touch 100" with no y. A failed "touch" can also leave the pointer pressed for the following lines. Each such mistake should instead be refused before it changes anything, with a plain message saying which command lacks what, or which object lacks which widget.

Run splits the trimmed line into at most three words and then indexes them freely. Every case except "untouch" reads w[1] without checking that it exists. "slide" and "touch" pass rest straight to float.Parse, and "call" hands rest to a method that calls what.Split on it. So a line like "click" alone throws IndexOutOfRangeException from w[1], and "slide Options/volume" throws ArgumentNullException from float.Parse(null). "call Options" throws NullReferenceException inside call, because what is null.

The object side has the same gap. find already turns a missing object into an ArgumentException ("no object " + path), and "click" already refuses a hidden button with "is not shown". But once the object is found, GetComponent<UIButtonMessage>(), GetComponent<UIInput>() and GetComponent<UIProgressBar>() are used without looking at the result. Typing into a label or sliding a button gives a NullReferenceException with no path in it. The shell already has a convention for refusing a line, an ArgumentException with a readable message. These cases should follow it.

Inside call, the comment says a method that takes a parameter must be given one. Nothing enforces that. "call Options SetVolume" on a method with a float parameter reaches w[1] on a one-entry array and throws IndexOutOfRangeException. The rule is stated but not checked.

"touch" has a worse problem than its message. It sets Input.m_buttons[0] = true and only then parses both coordinates. If the y is missing or malformed, the parse throws after the button is already down. Nothing resets it, so the press stays held into whatever the next lines do. A refused command should leave the game where it was, as an unknown command does today.

I want one small helper, word, that returns w[i] or throws ArgumentException(w[0] + " needs " + what). Each case then says in plain words what it expects: "a path", "a value", "a method", "an x position", "a y position", "an input name", "a number of seconds". I could write a length check per case instead. That would repeat the same four lines eight times with a different message each time, and the helper keeps each case one line long, as now. Since rest is w[2] exactly when w.Length > 2, word(w, 2, ...) also covers the value words. The rest variable stays for "type", where a missing text still means the empty string, as today.

For the components I considered a generic helper returning a component or throwing. Its constraint would have to match whatever GetComponent<T> demands in this Unity layer. Input and Microphone here expose fields like m_buttons and m_input, so it is probably not the stock engine. I would rather not guess. So "click", "type" and "slide" each get a braced case block. Each fetches its component once into a typed local, compares it to null, and throws w[1] + " has no UIButtonMessage" (or UIInput, UIProgressBar). The braces keep the locals go, input and bar from clashing in the switch scope. "click" now calls find once instead of twice. The activeInHierarchy check stays first and keeps its message, so a hidden button is still reported as "is not shown" before its component is looked at.

For "touch", I build the Vector3 first from word(w, 1, ...) and word(w, 2, ...). Only after both parses succeed do I set the button and the position. A touch that is refused, for a missing y or a bad number, no longer presses anything. One that works does exactly what it did. In call, inside the existing ps.Length > 0 branch, I throw w[0] + " needs an argument" when w has only one entry. w[0] there is the method name, so the message names the method, not the shell command. The "no method" print for a method that is not found stays a print, as it is not a malformed line.

Here are some examples. "click" alone gives IndexOutOfRangeException today and ArgumentException "click needs a path" after the change. "type Login/title hello", where Login/title carries only a UILabel, gives NullReferenceException today and "Login/title has no UIInput" after. "touch 100" today leaves Input.m_buttons[0] true and then throws ArgumentNullException. After the change it throws "touch needs a y position" and the button is unchanged. "call Options SetVolume" on a one-parameter method gives IndexOutOfRangeException today and "SetVolume needs an argument" after.

Lines that work today behave as before. "type Login/user" with no text still types the empty string. "wait 0" still runs its one frame. "touch 10 20" still presses at (10, 20). No case gains or loses a Host.Frame. Every refusal is a throw before the closing Host.Frame, so a rejected line runs no frame, as lines rejected by find already do. What callers see is only the exception type and message for lines that already failed, and a refused touch that no longer presses the button. Code that prints the message now gets a readable one.

Some edge cases stay as they are. A line that is empty or starts with "#" is still skipped before splitting, so w[0] always exists when word reads it. "touch 10 20 30" still fails in float.Parse on "20 30", because rest keeps the remainder whole. That is a malformed number, not a missing word, and with the new order it also no longer presses the button. An argument that does not convert in call still fails in Enum.Parse or Convert.ChangeType with their own messages. I leave that alone, as those messages already name the bad value.

Tests should pin down a few things. Each bare command ("click", "type", "slide X", "call", "call X", "touch 1", "mic", "wait", "show") should throw ArgumentException with the "needs" text. "type", "slide" and "click" on an object without the matching widget should throw the "has no" text. A rejected "touch" should leave Input.m_buttons[0] false. A call to a one-parameter method without an argument should throw "needs an argument" and not invoke the method.

@@ -30,44 +30,68 @@
 		switch (w[0])
 		{
 			case "click":
+			{
+				GameObject go = find(word(w, 1, "a path"));
 				// A button inside a hidden panel cannot be clicked, as it could not be on screen.
-				if (!find(w[1]).activeInHierarchy)
+				if (!go.activeInHierarchy)
 				{
 					throw new ArgumentException(w[1] + " is not shown");
 				}
-				find(w[1]).GetComponent<UIButtonMessage>().OnClick();
+				UIButtonMessage button = go.GetComponent<UIButtonMessage>();
+				if (button == null)
+				{
+					throw new ArgumentException(w[1] + " has no UIButtonMessage");
+				}
+				button.OnClick();
 				break;
+			}
 			case "type":
-				find(w[1]).GetComponent<UIInput>().value = rest ?? string.Empty;
+			{
+				UIInput input = find(word(w, 1, "a path")).GetComponent<UIInput>();
+				if (input == null)
+				{
+					throw new ArgumentException(w[1] + " has no UIInput");
+				}
+				input.value = rest ?? string.Empty;
 				break;
+			}
 			case "slide":
-				find(w[1]).GetComponent<UIProgressBar>().value = float.Parse(rest, CultureInfo.InvariantCulture);
+			{
+				UIProgressBar bar = find(word(w, 1, "a path")).GetComponent<UIProgressBar>();
+				if (bar == null)
+				{
+					throw new ArgumentException(w[1] + " has no UIProgressBar");
+				}
+				bar.value = float.Parse(word(w, 2, "a value"), CultureInfo.InvariantCulture);
 				break;
+			}
 			case "call":
-				call(find(w[1]), rest);
+				call(find(word(w, 1, "a path")), word(w, 2, "a method"));
 				break;
 			case "touch":
+				// Both coordinates are read before the press, so a refused touch presses nothing.
 				// The press stays down across frames until an untouch command.
+				Vector3 at = new Vector3(float.Parse(word(w, 1, "an x position"), CultureInfo.InvariantCulture), float.Parse(word(w, 2, "a y position"), CultureInfo.InvariantCulture), 0);
 				Input.m_buttons[0] = true;
-				Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(rest, CultureInfo.InvariantCulture), 0);
+				Input.mousePosition = at;
 				break;
 			case "untouch":
 				Input.m_buttons[0] = false;
 				break;
 			case "mic":
-				Microphone.m_input = w[1];
+				Microphone.m_input = word(w, 1, "an input name");
 				break;
 			case "wait":
 				// Seconds become whole frames: n minus one run here and the last runs after the
 				// switch. "wait 1" gives 30 frames, 29 here plus 1, and "wait 0" still runs that
 				// one frame.
-				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); i > 1; i--)
+				for (int i = (int)Math.Round(float.Parse(word(w, 1, "a number of seconds"), CultureInfo.InvariantCulture) / FrameTime); i > 1; i--)
 				{
 					Host.Frame(FrameTime);
 				}
 				break;
 			case "show":
-				show(w[1]);
+				show(word(w, 1, "a path"));
 				break;
 			default:
 				// Returns before the frame, so an unknown command leaves the game where it was.
@@ -85,6 +109,19 @@
 			throw new ArgumentException("no object " + path);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Word i of a split command, or an ArgumentException that names the command and what it
+	/// lacks, as in "click needs a path".
+	/// </summary>
+	private static string word(string[] w, int i, string what)
+	{
+		if (w.Length <= i)
+		{
+			throw new ArgumentException(w[0] + " needs " + what);
+		}
+		return w[i];
 	}
 
 	/// <summary>
@@ -108,6 +145,10 @@
 			object[] args = new object[ps.Length];
 			if (ps.Length > 0)
 			{
+				if (w.Length < 2)
+				{
+					throw new ArgumentException(w[0] + " needs an argument");
+				}
 				Type t = ps[0].ParameterType;
 				// Only the first parameter gets a value: an enum by member name, anything else by
 				// Convert with invariant culture ("0.5" to a float). Any further parameters are
